Every ordinary write to the stored flag marks the item modified, even when the incoming value equals the one already held. A caller that writes its settings back wholesale therefore leaves the item looking changed when nothing has changed, and the modified mark no longer tells a real change from a repeated one. Let whoever creates a store choose that ordinary writes mark it only when the flag really changes. Forced writes must still mark it every time, a mark once set must stay, and stores created as they are today must behave exactly as now.

The store holds one bool, and SetValueCore does three things with an incoming value: it checks the type, assigns the flag, and sets base.IsModified to true. The comment above that last assignment says outright that it happens even when the new value equals the old one. So IsModified here means "somebody wrote to this", not "this is different from before". For a two-state value that is a weak signal, because a good share of writes are likely to repeat the value already held.

I don't want to change this for everybody. Some code probably relies on a plain write being enough to mark the item, for instance to get a value passed along even though it matches the default. Whether that is so would have to be checked in the callers, and an opt-in avoids the question. The existing three-argument constructor keeps its signature and passes false to a new four-argument one, whose last parameter, markOnlyOnChange, goes into a readonly field. I prefer a separate overload to an optional parameter on the existing constructor, since an optional parameter would alter the signature that already compiled callers bind to. A settable property would be worse still, because the rule could then change halfway through an item's life.

In SetValueCore the comparison has to happen before the assignment, otherwise the old value is gone. I unbox into a local, compare it with this.Flag, store it, and then set IsModified if the value changed or the option is off. The type check stays first and the null behaviour is untouched: value.GetType() still throws on null before anything is compared or stored. The flag is still assigned on every accepted write, which is harmless when the values match and keeps the storing step independent of the marking step.

Take a store whose flag is true and whose IsModified is false, and write true to it. Today the flag stays true and IsModified becomes true. With the option on, the comparison finds no difference, so IsModified stays false; with the option off, the condition still holds and IsModified becomes true as before. Now write false to the same store. The values differ, so IsModified becomes true whichever way the option is set.

Two edge cases need a decision. A new store starts with the flag at false, the default for a bool field, so with the option on a first write of false is not a change and leaves no mark. I think that is right, since the held value is the same before and after, but it may surprise someone who expects the first write to count, so the constructor comment says it. The other case is going from false to true and back to false. The first write marks the item and the second, also a change, marks it again. I never set IsModified to false here, because this method does not know what value was last saved, and clearing the mark would be a guess.

ForceSetValueCore keeps its behaviour in both modes. A forced write is the natural way to say that the value should count as modified regardless, and it gives users of the option a means of marking the item without flipping the flag. Until now the two paths were identical, and the header comment says so, which stops being true for stores that opt in. I am rewriting that comment, and adding a short one in the forced path so that nobody later "fixes" the difference between them.

Tests should pin the default first: a store built with three arguments is marked by a write of false to a fresh instance. With the option on, that same write leaves it unmarked, a write of true marks it, and a repeated true after that leaves the mark in place. A forced write of an equal value should mark the item in either mode.

@@ -1,8 +1,9 @@
 /*
- * Stores one boolean as a workspace value item. The normal set path and the forced set path behave
- * the same way: each checks that the incoming value is a bool, stores it and marks the item
- * modified. Reads return the stored flag, and the list of modified values comes straight from the
- * base value list.
+ * Stores one boolean as a workspace value item. The normal set path and the forced set path both
+ * check that the incoming value is a bool, store it and mark the item modified. A store can be
+ * created so that the normal path marks the item only when the flag changes; the forced path
+ * always marks it. Reads return the stored flag, and the list of modified values comes straight
+ * from the base value list.
  */
 using System.Collections.Generic;
 using Velledex.CCS.Common.Data;
@@ -16,10 +17,19 @@
 {
     public class ModifiedFlagStore : WorkspaceValueItem
     {
+        private readonly bool markOnlyOnChange;
+
         private bool flag;
 
-        public ModifiedFlagStore(uint itemId, List<ReferenceIdentifierElement> keyElements, IConfigurationSettings configurationSettings) : base(itemId, keyElements, configurationSettings)
+        public ModifiedFlagStore(uint itemId, List<ReferenceIdentifierElement> keyElements, IConfigurationSettings configurationSettings) : this(itemId, keyElements, configurationSettings, false)
         {
+        }
+
+        // With markOnlyOnChange set, a normal write marks the item modified only when it changes the
+        // flag. The flag starts as false, so a first write of false does not mark the item.
+        public ModifiedFlagStore(uint itemId, List<ReferenceIdentifierElement> keyElements, IConfigurationSettings configurationSettings, bool markOnlyOnChange) : base(itemId, keyElements, configurationSettings)
+        {
+            this.markOnlyOnChange = markOnlyOnChange;
         }
 
         public override List<KeyedValue> BuildModifiedKeyedValues()
@@ -31,15 +41,22 @@
         {
             // A null value throws at GetType before the type check runs.
             WorkspaceValueItem.AssertTypeEquals(typeof(bool), value.GetType());
-            this.Flag = (bool)value;
-            // This is set even when the new value equals the old one.
-            base.IsModified = true;
+            bool newFlag = (bool)value;
+            bool changed = newFlag != this.Flag;
+            this.Flag = newFlag;
+            // By default this is set even when the new value equals the old one.
+            // An earlier mark is never cleared here.
+            if (changed || !this.markOnlyOnChange)
+            {
+                base.IsModified = true;
+            }
         }
 
         protected override void ForceSetValueCore(SystemId systemId, IDataSource dataSource, IEddService eddService, IdedValueItemReferenceIdentifier referenceIdentifier, object value, CallHandleContext context)
         {
             WorkspaceValueItem.AssertTypeEquals(typeof(bool), value.GetType());
             this.Flag = (bool)value;
+            // A forced write always marks the item, whatever markOnlyOnChange says.
             base.IsModified = true;
         }
 
